Entries can only be saved and loaded one numbered slot at a time, so keeping a whole leaderboard or friend list leaves the caller to remember how long it was. When a shorter list replaces a longer one, the old players stay in the remaining slots and can come back as if current. A player appearing twice in a category also ends up with the last saved score in both places.

Let a whole list be stored and read back per category, in order, with each player once and entries without an id left out. Single-slot saving and loading, and data already on devices, must keep working.

Persistence here works on one entry at a time. Save takes a slot number and a category, writes the player id under a key built from "FTBID_", the category and the slot, then writes the other fields under keys built from "FTB_", the category and the id. Load goes the other way: it reads the id from the slot first, then uses it to find everything else. Nothing in either method knows that the slots of a category together form a list.

That gap matters because entries of this type are handled in lists: callers collect them into friend lists and score lists. To persist one, a caller has to loop over Save, remember a length somewhere of its own, and loop over Load with the same number. If it guesses the end by looking for an empty id, it depends on nobody having used the following slots before, and nothing in this class ensures that.

Take the category "weekly" with players p1, p2 and p3 in slots 0, 1 and 2. Later the list shrinks to p4 alone, and the caller saves it in slot 0. Under the present code "FTBID_weekly0" now holds p4, but "FTBID_weekly1" and "FTBID_weekly2" still hold p2 and p3, so a loop that runs until an empty id returns p4, p2 and p3. With SaveList the stored length is 3 beforehand, p4 goes to slot 0, slots 1 and 2 are set to an empty id, and the length becomes 1. LoadList then returns p4 only.

The second weakness follows from the key layout. Because the fields are keyed by category and id, two slots holding the same player share one set of values. If p7 is saved with 100 in slot 0 and again with 80 in slot 1, both slots load 80. The 100 is gone, although the caller passed two distinct entries. That deserves a sentence in the comment on Save, since it is true of single slots as well, and the list version has to settle what to do about it.

I settle it by keeping the first occurrence and ignoring later ones. The same input through SaveList stores p7 once with 100, and LoadList returns one entry. First wins is the natural choice for an ordered list: callers compare entries by _Value, so a leaderboard is probably sorted best first, and the earlier entry is then the better one. Keeping both is not possible without putting the slot into the field keys, which would strand everything already saved.

Entries without an id have to be left out too. An empty id in a slot is exactly what Load treats as unused, so such an entry could never be told apart from a gap. Worse, its fields would land in keys such as "FTB_weekly_Alias", which are the very keys Load consults for an unused slot. A small private property, HasId, expresses the test, and both list methods use it.

The main design question is how LoadList knows where to stop. The tempting option is to walk the slots until an empty id turns up, which needs no extra key. The trouble is that the slot key glues the category and the number together with no separator. Slot 10 of a category "top" is "FTBID_top10", and so is slot 0 of a category "top1". With ten entries in "top", a walk would step into the other category's first slot, and a cleanup written the same way would erase it.

So I store the length explicitly, under a prefix of its own, "FTBCOUNT_", followed by the category. It cannot clash with the slot or field keys, because the three prefixes differ from the fourth character on. The cleanup then touches only slots between the new length and the previously stored one, slots that an earlier list save claimed for this category. The ambiguity in the slot keys remains for a list that really has eleven entries in "top", but removing it would mean changing the stored keys, and I am not willing to do that here.

The price of an explicit length is that a category filled only through Save has none, so LoadList returns an empty list for it. I think that is the honest answer, since the class has no record of how many slots such a caller used, and I say so in the method's comment. Those slots stay readable through Load as before, and the first SaveList on the category establishes the length.

Mixing the two styles is possible but has limits. A Save into a slot beyond the stored length is not part of the list, and a Save that writes an empty id inside it makes LoadList skip that slot. A single Save can also put a player into a second slot of a stored list, in which case LoadList returns that player twice. I accept this, because making Save police the list would change what a plain slot write does for everyone who uses it.

The key strings are currently spelled out in fourteen places across Save and Load, and the list cleanup needs the slot key as well. I move the composition into GetSlotKey and GetPlayerKey, with the prefixes as constants, so the three users cannot drift apart. The resulting strings must be identical: for "weekly", slot 2 and id p7 they are still "FTBID_weekly2" and "FTB_weeklyp7_Value". In Load the player key has to be computed after _Id is restored, otherwise it would be built from whatever id the object held before.

For the signatures, SaveList accepts any enumerable of entries, so a List or the values of a Dictionary keyed by id can be passed directly; with a dictionary the order is whatever the enumeration yields. It returns the number of entries stored, because that can be smaller than the number passed in. Storing an empty list is how a category gets cleared, so a separate clearing method would add nothing. Repeats are found by searching a plain list of ids, which is adequate for the sizes a leaderboard or friend list is likely to have.

Some things stay deliberately untouched. The fields of players who drop out of a list remain stored under their own keys; no slot in that list leads to them any more, and they are overwritten if the player returns. The _Category field is written exactly as the entry holds it, not filled in from the argument, because the two are already independent in Save. When the preferences reach the disk is also left as it is for single slots; whether callers flush them afterwards still has to be checked.

Tests should pin down the exact key strings first, by writing a slot under the literal old keys and loading it. After that come a round trip of several entries in order with all fields intact, the shrink from three to one including an empty id from Load on slots 1 and 2, a repeated player keeping the first score, an entry with a null or empty id being skipped without leaving a hole, an empty list clearing the category, and a ten-entry "top" list leaving slot 0 of "top1" alone.

@@ -4,14 +4,22 @@
  * every field from another entry or takes them from a GPGScore, and Save and Load persist an entry
  * through PlayerPrefsWrapper. Persisted keys combine a category with the player id, and a separate
  * key maps a numeric slot to that id, so Load has to restore the id before it can read anything
- * else.
+ * else. SaveList and LoadList persist all entries of a category in consecutive slots from 0 and keep
+ * the number of slots under a third key.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Prime31;
 
 public class IDGameCenterUserData
 {
+	// Saved data on devices depends on these prefixes, so they must not change.
+	private const string SlotKeyPrefix = "FTBID_";
+	private const string PlayerKeyPrefix = "FTB_";
+	private const string CountKeyPrefix = "FTBCOUNT_";
+
 	public string _Id;
 	public string _Alias;
 	public string _AvatarPath;
@@ -21,6 +29,12 @@
 	public int _Rank;	
 	
 	public bool _IsFriend;
+
+	// An entry without an id cannot be told apart from an unused slot once it is stored.
+	private bool HasId
+	{
+		get { return !string.IsNullOrEmpty(_Id); }
+	}
 	
 	public IDGameCenterUserData(GPGScore coScore)
 	{
@@ -97,17 +111,20 @@
 
 	/// <summary>
 	/// For category "weekly", slot 2 and id "p7", key "FTBID_weekly2" stores "p7" and the score
-	/// goes under "FTB_weeklyp7_Value"; the alias alone uses the secure setter.
+	/// goes under "FTB_weeklyp7_Value"; the alias alone uses the secure setter. Two slots of one
+	/// category that hold the same player share these fields, so the later call wins for both.
 	/// </summary>
 	public void Save(int nIndex, string strCategory)
 	{
-		PlayerPrefsWrapper.SetString("FTBID_" + strCategory + nIndex, _Id);
-		PlayerPrefsWrapper.SetStringSecure("FTB_" + strCategory + _Id + "_Alias", _Alias);
-		PlayerPrefsWrapper.SetString("FTB_" + strCategory + _Id + "_AvatarPath", _AvatarPath);
-		PlayerPrefsWrapper.SetString("FTB_" + strCategory + _Id + "_Category", _Category);
-		PlayerPrefsWrapper.SetString("FTB_" + strCategory + _Id + "_Value", _Value.ToString());
-		PlayerPrefsWrapper.SetInt("FTB_" + strCategory + _Id + "_Rank", _Rank);
-		PlayerPrefsWrapper.SetInt("FTB_" + strCategory + _Id + "_IsFriend", _IsFriend ? 1 : 0);
+		string strPlayerKey = GetPlayerKey(strCategory, _Id);
+
+		PlayerPrefsWrapper.SetString(GetSlotKey(strCategory, nIndex), _Id);
+		PlayerPrefsWrapper.SetStringSecure(strPlayerKey + "_Alias", _Alias);
+		PlayerPrefsWrapper.SetString(strPlayerKey + "_AvatarPath", _AvatarPath);
+		PlayerPrefsWrapper.SetString(strPlayerKey + "_Category", _Category);
+		PlayerPrefsWrapper.SetString(strPlayerKey + "_Value", _Value.ToString());
+		PlayerPrefsWrapper.SetInt(strPlayerKey + "_Rank", _Rank);
+		PlayerPrefsWrapper.SetInt(strPlayerKey + "_IsFriend", _IsFriend ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -116,17 +133,76 @@
 	/// </summary>
 	public void Load(int nIndex, string strCategory)
 	{
-		_Id = PlayerPrefsWrapper.GetString("FTBID_" + strCategory + nIndex, string.Empty);
-		_Alias = PlayerPrefsWrapper.GetStringSecure("FTB_" + strCategory + _Id + "_Alias", string.Empty);
-		_AvatarPath = PlayerPrefsWrapper.GetString("FTB_" + strCategory + _Id + "_AvatarPath", string.Empty);
-		_Category = PlayerPrefsWrapper.GetString("FTB_" + strCategory + _Id + "_Category", string.Empty);
+		_Id = PlayerPrefsWrapper.GetString(GetSlotKey(strCategory, nIndex), string.Empty);
+
+		string strPlayerKey = GetPlayerKey(strCategory, _Id);
+		_Alias = PlayerPrefsWrapper.GetStringSecure(strPlayerKey + "_Alias", string.Empty);
+		_AvatarPath = PlayerPrefsWrapper.GetString(strPlayerKey + "_AvatarPath", string.Empty);
+		_Category = PlayerPrefsWrapper.GetString(strPlayerKey + "_Category", string.Empty);
 		// A stored value that is not a valid long leaves _Value at 0, since TryParse writes 0 when
 		// it fails.
-		long.TryParse(PlayerPrefsWrapper.GetString("FTB_" + strCategory + _Id + "_Value", "0"), out _Value);
-		_Rank = PlayerPrefsWrapper.GetInt("FTB_" + strCategory + _Id + "_Rank", 0);
-		_IsFriend = PlayerPrefsWrapper.GetInt("FTB_" + strCategory + _Id + "_IsFriend", 0) == 1;
-	}
-	
+		long.TryParse(PlayerPrefsWrapper.GetString(strPlayerKey + "_Value", "0"), out _Value);
+		_Rank = PlayerPrefsWrapper.GetInt(strPlayerKey + "_Rank", 0);
+		_IsFriend = PlayerPrefsWrapper.GetInt(strPlayerKey + "_IsFriend", 0) == 1;
+	}
+	
+	/// <summary>
+	/// Replaces the stored list of a category and returns how many entries were stored. Entries
+	/// without an id are left out, and of a player who appears twice only the first entry is kept.
+	/// </summary>
+	public static int SaveList(IEnumerable<IDGameCenterUserData> vEntries, string strCategory)
+	{
+		int nOldCount = PlayerPrefsWrapper.GetInt(CountKeyPrefix + strCategory, 0);
+		List<string> vSavedIds = new List<string>();
+
+		foreach (IDGameCenterUserData coEntry in vEntries)
+		{
+			if (!coEntry.HasId || vSavedIds.Contains(coEntry._Id))
+				continue;
+
+			coEntry.Save(vSavedIds.Count, strCategory);
+			vSavedIds.Add(coEntry._Id);
+		}
+
+		// Slots left over from a longer list would otherwise still load their old players.
+		for (int i = vSavedIds.Count; i < nOldCount; i++)
+			PlayerPrefsWrapper.SetString(GetSlotKey(strCategory, i), string.Empty);
+
+		PlayerPrefsWrapper.SetInt(CountKeyPrefix + strCategory, vSavedIds.Count);
+		return vSavedIds.Count;
+	}
+
+	/// <summary>
+	/// Returns the entries of the last SaveList for the category in their saved order. A category
+	/// that was only filled slot by slot through Save has no stored count and gives an empty list.
+	/// </summary>
+	public static List<IDGameCenterUserData> LoadList(string strCategory)
+	{
+		int nCount = PlayerPrefsWrapper.GetInt(CountKeyPrefix + strCategory, 0);
+		List<IDGameCenterUserData> vEntries = new List<IDGameCenterUserData>();
+
+		for (int i = 0; i < nCount; i++)
+		{
+			IDGameCenterUserData coEntry = new IDGameCenterUserData();
+			coEntry.Load(i, strCategory);
+
+			if (coEntry.HasId)
+				vEntries.Add(coEntry);
+		}
+
+		return vEntries;
+	}
+
+	private static string GetSlotKey(string strCategory, int nIndex)
+	{
+		return SlotKeyPrefix + strCategory + nIndex;
+	}
+
+	private static string GetPlayerKey(string strCategory, string strID)
+	{
+		return PlayerKeyPrefix + strCategory + strID;
+	}
+
 	public override string ToString ()
 	{
 		return "Player: ID = " + _Id + " -> Alias: " + _Alias + " -> Is Friend = " + _IsFriend.ToString();
